Playback only buffers info and data files on the side the time rate is moving towards. While time is paused the rate sign is 0, so no neighbouring files are buffered at all. After scrubbing backwards or resuming forward, the user waits on urgent downloads that could have been fetched in the background. The `bufferCount` comment also claims items are preloaded "before and after", which is not what happens. Scripts should be able to turn on `bufferBothDirections` so a channel buffers on both sides, nearest first. When it is off, the current behaviour must stay exactly as it is.

Today each of the four buffering loops in `Update` counts `iB` from 1 to `bufferCount`. It computes a neighbour as `index + iB * rateSign`, clamps it to `[0, count - 1]` with `Mathf.Max(Mathf.Min(...), 0)`, and skips it when it equals the current index. `rateSign` is `Math.Sign(timeRate)`. Only one side of the current file is ever considered: the side time is moving towards. When the rate is exactly zero, every neighbour collapses onto the current index and the `!=` check drops it. The existing comments say this outright: nothing is preloaded while paused.

That is a real gap for a viewer, because a paused scene is when a user is most likely to scrub. With `infoFileIndex` 5 of 10, `bufferCount` 1 and a rate of +60, the only neighbour is 6. Index 4 is never touched, so stepping back one bucket means an urgent fetch of a file that was right next to the current one. At rate 0 no neighbour is produced on either side, so even resuming forward starts with a cold buffer. The field comment on `bufferCount` says "1 extra item preloaded before and after current index during playback", which describes the behaviour people probably assume, not the behaviour they get.

I want an opt-in exposed member, `bufferBothDirections`, defaulting to false. When it is on, each distance `iB` produces the file ahead and then the file behind. It has to be opt-in because it doubles the buffered downloads and the memory footprint per channel. Some channels are large, and the existing behaviour is what current scenes are tuned for. Exposing it through `EcmaScript.ExposedMember`, like `loopData` and `bufferCount`, lets scripts switch it per channel. The XML loader for position already parses `bufferCount` and `loopData` into this class, so wiring the new attribute there is a natural follow-up but outside this class.

The same neighbour formula appears four times: clearing and fetching for info files, and clearing and fetching for data files. Adding a second direction inline would mean nesting another loop in each of the four places and re-indenting every body. Instead I move the neighbour sequence into one private iterator, `GetBufferIndexes(currentIndex, count, rateSign)`, and let each loop become a `foreach` over it. The bodies stay as they are, including the `if (near... != current)` guard. The iterator keeps returning clamped indexes that can equal the current one, just as the old expression did, so that guard still does the skipping. The clamp itself goes into a small static helper so the one expression is not written twice inside the iterator.

I considered having the iterator drop the current index and repeats so the guard could go. That would force the four loop bodies to be re-indented for no behavioural gain, and it would change the sequence for the existing one-sided mode. Keeping the raw clamped sequence means the off setting reproduces the old per-iteration values exactly. For each `iB` it yields `ClampBufferIndex(currentIndex + iB * rateSign, count)`, which is the old formula term for term.

With the option on, the side ahead is `(rateSign < 0) ? -1 : 1`. A zero rate counts forward as ahead, which is the usual direction once playback resumes. Each `iB` yields `current + iB * aheadSign` and then `current - iB * aheadSign`. The order matters for fetching because buffer downloads go to `bufferDownloadQueueLocation`, which defaults to the end of the queue. Alternating by distance means the two nearest files, one on each side, are queued before either side's second file. Putting ahead first means continued playback in the current direction is never worse off than today.

Worked values, with `bufferCount` 1 and 10 files. At index 5 and rate +60, off gives 6 and on gives 6 then 4. At index 5 and rate 0, off gives 5, which the guard skips, and on gives 6 then 4. At index 9 and rate +60, on gives 9 (skipped by the guard) then 8, so the file behind at the end of a coverage is still buffered. With `bufferCount` 2 at index 0 and rate −1, on yields 0, 1, 0, 2. The guard skips the zeros and 1 and 2 are buffered.

Repeated indexes at an edge already happen in one-sided mode: `bufferCount` 2 one file before the end yields the last index twice. The fetch loops probably absorb a repeat through the `IsDownloadRequested` check on the URL. The clear loops probably do nothing the second time because the file no longer reports ready once cleared. The new mode does not add a new kind of repeat, so I leave the sequence undeduplicated.

The memory-full branches use the same sequence, so with the option on they clear neighbours on both sides rather than only ahead. That matches their "Remove from queue and unload all but current" comment better than the old one-sided clearing did. A channel that buffers both sides should also release both sides under pressure; otherwise the files behind would linger.

`bufferCount` of 0 or less yields nothing in either mode, the same as the old loops whose condition failed immediately. The iterator reads `bufferCount` and `bufferBothDirections` lazily while the caller iterates. Each `foreach` finishes before anything else in `Update` could change them, so that is safe. The iterator allocates a small enumerator per loop per frame. That is a modest cost next to the string concatenation already done for URLs in those bodies, and not enough to justify a pooled list.

The iterator returns `IEnumerable<int>`, so `System.Collections.Generic` has to be imported at the top.

Several comments become stale and need mending. The `bufferCount` comment should describe the count per buffered side. Both "Preload buffered ... (ahead or behind, depending on ... time rate)" headers should say it is ahead by rate sign, or both sides with the option. The two in-loop comments about clamping and the zero rate should say the zero-rate collapse only applies when the option is off.

Nothing else in `Update` changes. The readiness flags are still set before and independently of buffering, and the `last*` getters and the apply call are untouched. Callers that construct channels and read `isReady`, `isActive`, `coverageList` or the last data points see the same values. The default is false and the constructor does not touch the new field, so every existing channel keeps its current behaviour unless a script turns the option on.

A test should pin the exact sequence from `GetBufferIndexes`. With the option off, for rate signs −1, 0 and +1 at interior and edge indexes, it must equal the old formula for each `iB`. With the option on it must alternate ahead and behind by distance, and a zero rate must put forward first. At the channel level, a paused channel with the option on should request the info and data files on both sides of the current ones, and with the option off it should request none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Common;
@@ -28,7 +29,12 @@
 		//
 		
 		[EcmaScript.ExposedMember]
-		public int bufferCount = 1; // 1 extra item preloaded before and after current index during playback
+		public int bufferCount = 1; // Files preloaded on each buffered side of the current index during playback
+		// Off: only the side the time rate moves towards is buffered, and nothing while paused.
+		// On: both sides are buffered, nearest first and ahead before behind, so scrubbing back
+		// and resuming from a pause find their neighbors already loaded.
+		[EcmaScript.ExposedMember]
+		public bool bufferBothDirections = false;
 		[EcmaScript.ExposedMember]
 		public bool loopData = false;
 		[EcmaScript.ExposedMember]
@@ -279,6 +285,36 @@
 		}
 
 		/// <summary>
+		/// Yields the indexes of the files to buffer around currentIndex, nearest first, each clamped
+		/// to [0, count - 1]. A clamped index can equal currentIndex or repeat an earlier one, so
+		/// callers still skip the current index. Without bufferBothDirections only the side given by
+		/// rateSign is used, which yields only currentIndex when rateSign is 0. With it, each distance
+		/// yields the side ahead and then the side behind; a rateSign of 0 counts forward as ahead.
+		/// </summary>
+		private IEnumerable<int> GetBufferIndexes(int currentIndex, int count, int rateSign)
+		{
+			int aheadSign = (rateSign < 0) ? -1 : 1;
+
+			for (int iB = 1; iB <= bufferCount; ++iB)
+			{
+				if (bufferBothDirections)
+				{
+					yield return ClampBufferIndex(currentIndex + iB * aheadSign, count);
+					yield return ClampBufferIndex(currentIndex - iB * aheadSign, count);
+				}
+				else
+				{
+					yield return ClampBufferIndex(currentIndex + iB * rateSign, count);
+				}
+			}
+		}
+
+		private static int ClampBufferIndex(int index, int count)
+		{
+			return Mathf.Max(Mathf.Min(index, count - 1), 0);
+		}
+
+		/// <summary>
 		/// Resolves time down through coverage, info file, data file and data point, requesting
 		/// downloads for whatever is missing. It returns early at the first missing level, so
 		/// readiness flags only advance one level per call.
@@ -423,7 +459,8 @@
 			}
 
 			//
-			// Preload buffered info files (ahead or behind, depending on time rate)
+			// Preload buffered info files (ahead, depending on the sign of the time rate, or on
+			// both sides when bufferBothDirections is set)
 			//
             
 			int rateSign = Math.Sign(timeRate);
@@ -431,12 +468,11 @@
 			// Remove from queue and unload all but current
 			if (MemoryManager.Get().isFull)
 			{
-				for (int iB = 1; iB <= bufferCount; ++iB)
-				{
-					// The neighbor is clamped to [0, numOfInfoFiles - 1]. At an edge, or with a
-					// time rate of 0 (sign 0), it equals the current index and is skipped, so
-					// nothing is preloaded.
-					int nearInfoIndex = Mathf.Max(Mathf.Min(infoFileIndex + iB * rateSign, currentCoverage.numOfInfoFiles - 1), 0);
+				foreach (int nearInfoIndex in GetBufferIndexes(infoFileIndex, currentCoverage.numOfInfoFiles, rateSign))
+				{
+					// Each neighbor is clamped to [0, numOfInfoFiles - 1]. Past an edge, or with a
+					// time rate of 0 (sign 0) while bufferBothDirections is off, it equals the
+					// current index and is skipped.
 
 					if (nearInfoIndex != infoFileIndex)
 					{
@@ -453,9 +489,8 @@
 			// Add to queue and download all next
 			else
 			{
-				for (int iB = 1; iB <= bufferCount; ++iB)
-				{
-					int nearInfoIndex = Mathf.Max(Mathf.Min(infoFileIndex + iB * rateSign, currentCoverage.numOfInfoFiles - 1), 0);
+				foreach (int nearInfoIndex in GetBufferIndexes(infoFileIndex, currentCoverage.numOfInfoFiles, rateSign))
+				{
 
 					if (nearInfoIndex != infoFileIndex)
 					{
@@ -539,17 +574,17 @@
 
 
 			//
-			// Preload buffered data (ahead or behind, depending on sign of time rate)
+			// Preload buffered data (ahead, depending on sign of time rate, or on both sides when
+			// bufferBothDirections is set)
 			//
 		
 			// Remove from queue and unload all but current
 			if (MemoryManager.Get().isFull)
 			{
-				for (int iB = 1; iB <= bufferCount; ++iB)
-				{
-					// Same clamping as for info files: edge neighbors and a zero time rate
-					// collapse onto the current file and are skipped.
-					int nearDataIndex = Mathf.Max(Mathf.Min(dataFileIndex + iB * rateSign, currentCoverage.numOfDataFiles - 1), 0);
+				foreach (int nearDataIndex in GetBufferIndexes(dataFileIndex, currentCoverage.numOfDataFiles, rateSign))
+				{
+					// Same clamping as for info files: edge neighbors, and a zero time rate while
+					// bufferBothDirections is off, collapse onto the current file and are skipped.
 
 					if (nearDataIndex != dataFileIndex)
 					{
@@ -567,9 +602,8 @@
 			// Add to queue and download all next
 			else
 			{
-				for (int iB = 1; iB <= bufferCount; ++iB)
-				{
-					int nearDataIndex = Mathf.Max(Mathf.Min(dataFileIndex + iB * rateSign, currentCoverage.numOfDataFiles - 1), 0);
+				foreach (int nearDataIndex in GetBufferIndexes(dataFileIndex, currentCoverage.numOfDataFiles, rateSign))
+				{
 
 					if (nearDataIndex != dataFileIndex)
 					{
